The file helper creates, renames, deletes, reads and writes, but it cannot copy or move. Any part of the program that needs those must call the framework itself and handle cancelled dialogs and I/O errors alone. Please add TryCopyDirectory, TryMoveDirectory, TryCopyFile and TryMoveFile, each taking a source path, a target parent, a name and an out createdPath. They should return false without touching anything when the same kind of item already exists at the target, and set createdPath only on success. Putting a directory inside itself should show a message, not throw. Existing methods must behave as before.

The header comment states what this class is for: it wraps the Visual Basic FileSystem calls so that callers get a bool or null back instead of an exception. The operations it names are creating, renaming, deleting, reading and writing. Copying and moving are absent, although FileSystem offers both for files and for directories. A rename takes a path and a new name, so it does not serve as a move to another parent either.

The gap matters because the error policy lives here. HandleException stays silent for a user cancel, shows the message for a fixed set of I/O and argument exception types, and rethrows everything else. Code that calls FileSystem.CopyDirectory directly gets none of that and has to repeat the policy. It is better to bring the two missing operations under the same roof than to let that knowledge spread.

For the signature I follow the create methods: a parent, a name and an out createdPath, with the source path in front. I consider deriving the name from the source, which would save an argument. However, a source that ends with a separator can give an empty last part, and the target would then be the parent itself. An explicit name avoids that and also lets a caller make a copy next to the source under a different name.

The target path therefore has to be joined exactly as the create methods join theirs. Today both TryCreateDirectory and TryCreateFile carry the same three statements: take the parent, append the StringTable entry if the parent does not already end with it, then append the name. Writing this out two more times would be poor, so I move it into a private JoinPath and let the create methods use it too.

That move must not alter any result. Take a parent P without a trailing separator and a name N: the present lines give P + separator + N, and JoinPath gives the same. If the parent is already P + separator, the present lines leave it alone and append N, and so does JoinPath. The call stays inside the try block, so a null parent still fails at EndsWith within the same protected region and reaches the same catch.

Next is the question of a target that already exists. The two create methods disagree here. TryCreateDirectory returns false, while TryCreateFile, as its comment says, returns true and leaves createdPath empty. For a copy or a move, true with nothing done would be misleading, above all for a move, where the caller may assume the source has gone. I choose false for both files and directories and say so in a comment on the file side.

The alternative is to let the Windows dialogs settle a name collision. I decide against it because createdPath would no longer be reliable: a collision prompt can offer to keep both items, and the new one then lands under another name. For directories an existing target would probably mean a merge, which is hard to describe with one bool and one path. Checking first keeps the promise simple, and a caller that wants to replace something can delete it beforehand.

I pass UIOption.AllDialogs to the copy and move calls. Large directories take time, so progress and a cancel button are useful. With that overload a cancel surfaces as OperationCanceledException, which is the case HandleException checks first and leaves without a message. The caller then sees plain false and an empty createdPath, in line with the comment on HandleException that a cancelled dialog looks like a plain false or null result.

One exception needs separate attention. FileSystem.CopyDirectory and MoveDirectory throw InvalidOperationException when the target lies inside the source, because the operation would be cyclic. That is neither an I/O nor an argument exception, so by the policy in the header HandleException rethrows it. For a user who picks the wrong target folder this is an ordinary mistake, and it should end in a message just as a missing source does.

I could add InvalidOperationException to the list in HandleException, but every other method passes through it, and an exception they rethrow today would then become a message. That is a wider change than this work needs. A dedicated catch in the private directory method keeps it local: it hands the message to ErrorReporter.ShowError and returns false. The file methods need no such catch, since a file cannot contain its own target.

A concrete case shows the effect. Suppose a caller wants directory A, which sits in P, copied into Q under the name A, where Q has no such directory. Today there is no method here to ask. With the new one, TryCopyDirectory checks Q + separator + A, finds nothing, copies, returns true and sets createdPath to that path. A second identical call finds the directory, returns false and leaves createdPath empty.

Now suppose the parent is A itself and the name is B, and A holds no B yet. The existence check passes, FileSystem refuses with InvalidOperationException, the user sees its message and the caller gets false. If the target equals the source, the existence check already answers false, so nothing is attempted. A change that only alters the case of a name also meets that check on a case-insensitive volume, and remains a job for the rename methods.

Copy and move differ only in the final FileSystem call, so each pair shares a private method with a move flag, and the public methods stay one statement long. Keeping the flag private means call sites read as what they do, rather than as a bare true or false. The header comment has to follow: it should name the two operations, mention the directory exception, and say that parent and name are now joined in one place. A cancel halfway through a large copy can leave some files behind, and I do not clean these up, because deleting at a path the user has just interrupted seems riskier than leaving them.

Tests should pin down the join with and without a trailing separator, through the create methods as well as the new ones. They should check that a copy keeps the source and a move removes it, that an existing target yields false with its content intact, and that createdPath is empty on every false result. The cyclic case deserves its own test for the directory copy and the directory move. The cancel path needs the dialogs, so it probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Wraps Visual Basic FileSystem calls for creating, renaming, deleting, reading and writing files
- * and directories, so callers get a bool or null back instead of an exception. Each method runs
- * its call inside try/catch and passes any exception to HandleException. HandleException does
+ * Wraps Visual Basic FileSystem calls for creating, copying, moving, renaming, deleting, reading
+ * and writing files and directories, so callers get a bool or null back instead of an exception.
+ * Each method runs its call inside try/catch and passes any exception to HandleException, except
+ * that copying or moving a directory into itself is reported on the spot. HandleException does
  * nothing for a user cancel, shows the message for a fixed set of I/O and argument exception
- * types, and rethrows anything else. Both create methods join parent and name with the table's
- * separator entry, and add it only when the parent does not already end with it.
+ * types, and rethrows anything else. The create, copy and move methods build their target path
+ * from parent and name with JoinPath.
  */
 using System;
 using Microsoft.VisualBasic.FileIO;
@@ -28,9 +29,7 @@
 
         try
         {
-            string directory = parent;
-            if (!directory.EndsWith(StringTable.agv(-76187411))) { directory += StringTable.agv(-76187411); }
-            string path = directory + name;
+            string path = JoinPath(parent, name);
 
             if (FileSystem.DirectoryExists(path))
             {
@@ -56,6 +55,56 @@
         {
             FileSystem.RenameDirectory(path, newName);
             return true;
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Copies the directory at path to name below parent. Returns false without copying when that
+    /// directory already exists. createdPath is set only on success.
+    /// </summary>
+    internal static bool TryCopyDirectory(string path, string parent, string name, out string createdPath)
+    {
+        return TransferDirectory(path, parent, name, false, out createdPath);
+    }
+
+
+    /// <summary>Follows the rules of TryCopyDirectory, but moves the directory.</summary>
+    internal static bool TryMoveDirectory(string path, string parent, string name, out string createdPath)
+    {
+        return TransferDirectory(path, parent, name, true, out createdPath);
+    }
+
+
+    private static bool TransferDirectory(string path, string parent, string name, bool move, out string createdPath)
+    {
+        createdPath = string.Empty;
+
+        try
+        {
+            string target = JoinPath(parent, name);
+
+            if (FileSystem.DirectoryExists(target))
+            {
+                return false;
+            }
+
+            if (move) { FileSystem.MoveDirectory(path, target, UIOption.AllDialogs); }
+            else { FileSystem.CopyDirectory(path, target, UIOption.AllDialogs); }
+            createdPath = target;
+
+            return true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Thrown when the target lies inside the source. HandleException would rethrow it.
+            ErrorReporter.ShowError(ex.Message);
+            return false;
         }
         catch (Exception ex)
         {
@@ -96,9 +145,7 @@
 
         try
         {
-            string directory = parent;
-            if (!directory.EndsWith(StringTable.agv(-76187411))) { directory += StringTable.agv(-76187411); }
-            string path = directory + name;
+            string path = JoinPath(parent, name);
 
             // Unlike TryCreateDirectory, an existing file is not an error: the method still
             // returns true but leaves createdPath empty. Callers must check createdPath to know
@@ -125,6 +172,41 @@
     }
 
 
+    /// <summary>Copies the file at path to name below parent. createdPath is set only on success.</summary>
+    internal static bool TryCopyFile(string path, string parent, string name, out string createdPath)
+    {
+        return TransferFile(path, parent, name, false, out createdPath);
+    }
+
+
+    /// <summary>Follows the rules of TryCopyFile, but moves the file.</summary>
+    internal static bool TryMoveFile(string path, string parent, string name, out string createdPath)
+    {
+        return TransferFile(path, parent, name, true, out createdPath);
+    }
+
+
+    private static bool TransferFile(string path, string parent, string name, bool move, out string createdPath)
+    {
+        createdPath = string.Empty;
+
+        try
+        {
+            string target = JoinPath(parent, name);
+
+            // Unlike TryCreateFile, an existing file gives false, because nothing was transferred.
+            if (FileSystem.FileExists(target)) { return false; }
+
+            if (move) { FileSystem.MoveFile(path, target, UIOption.AllDialogs); }
+            else { FileSystem.CopyFile(path, target, UIOption.AllDialogs); }
+            createdPath = target;
+
+            return true;
+        }
+        catch (Exception ex) { HandleException(ex); return false; }
+    }
+
+
     internal static bool DeleteFile(string path, bool toRecycleBin)
     {
         try
@@ -152,6 +234,18 @@
         try { FileSystem.WriteAllText(path, text, append, encoding); return true; }
         catch (Exception ex) { HandleException(ex); return false; }
 
+    }
+
+
+    /// <summary>
+    /// Joins parent and name with the table's separator entry, and adds it only when the parent
+    /// does not already end with it.
+    /// </summary>
+    private static string JoinPath(string parent, string name)
+    {
+        string directory = parent;
+        if (!directory.EndsWith(StringTable.agv(-76187411))) { directory += StringTable.agv(-76187411); }
+        return directory + name;
     }
 
 
